The one-shot changes from an independent animation clip are lost if the track's Animator is not ready on the clip's first processed frame. The binding may still be missing, or the Animator's GameObject may be inactive or the component disabled. The "done" flag is set before any check, so later frames of the same clip never retry. A trigger such as "howl", a "sit" bool, a personality update or velocity values then silently never take effect. The clip should apply its changes once, on the first frame where the bound Animator is present, active and enabled.

Today `ProcessFrame` sets `m_FirstFrameHappened = true` as the very first thing inside `if (!m_FirstFrameHappened)`. Only after that does it cast `playerData` to `Animator` and check it against null. The first processed frame therefore uses up the one-shot whatever it finds. If `playerData` is null on that frame, nothing is applied and every later frame skips the whole block. If the Animator is bound but its GameObject is inactive or the component is disabled, the `SetBool`, `SetTrigger` and `SetFloat` calls run against an Animator that is not playing, so they do not take effect. The flag is still consumed. The header comment even states the intent, "later frames do nothing", but that only makes sense once the changes have actually landed.

This matters for how the clips are used. The cutscene builds a "sit" clip on the MIDNIGHT track as a one-second clip with a bool parameter. The tests drive a "howl" trigger with velocities and a "speed" float. In a cutscene it is common for a character to be switched on at or just after the point where its clip begins. When that happens the bool, trigger or velocity never arrives and the character simply does not react. No error points at the clip.

The cause is the order of operations: the flag is set before readiness is known. The smallest correct fix moves the flag inside the readiness check. A frame with a missing, inactive or disabled Animator then applies nothing and leaves the flag alone. The first frame with a usable Animator applies everything and sets the flag. Every frame after that still does nothing, so the one-shot behaviour the clip depends on stays intact.

For "ready" I use `target != null && target.isActiveAndEnabled` in a small static helper. The null comparison is Unity's overloaded one, so a destroyed Animator also counts as not ready. `isActiveAndEnabled` covers both an inactive GameObject and a disabled component. I considered also requiring `isInitialized`. I am leaving it out because an Animator with no controller would then never count as ready, and its personality update would never happen. Today that update runs whenever an Animator is bound on the clip's first processed frame. I also considered resetting the flag when the clip is re-entered, in `OnBehaviourPlay` or `OnGraphStart`. Those callbacks also fire when playback resumes from a pause. A trigger could then fire twice, which is a different behaviour change and not part of this bug.

The existing body keeps its shape. The inner `if (animator != null)` becomes `if (IsReady(animator))` at the same nesting level, and `m_FirstFrameHappened = true;` moves to the top of that branch. The parameter, personality and velocity steps are therefore untouched and keep their order. A FLOAT parameter named velx or velz is still overwritten by the velocity step, as its comment says. The `animator` field is now assigned on every frame until the changes apply, so it holds the most recent binding whether or not that binding was ready. I comment that, and I rewrite the comment on `m_FirstFrameHappened` so its meaning is no longer "first frame seen".

The header comment also has to change. It currently says the changes happen on the first processed frame. That becomes: the first frame on which the bound Animator is present, active and enabled. Frames before that try again and frames after it do nothing. The inline comment "with no binding nothing changes" becomes inaccurate too, since a missing binding now defers the changes rather than dropping them.

Take the "howl" configuration: trigger "howl", `updateVelocity` true, `xVelocity` 1, `zVelocity` 2. Suppose the bound Animator's GameObject is inactive on the clip's first two frames and active from the third. With the present lines, frame one sets the flag and calls `SetTrigger("howl")`, `SetFloat("velx", 1)` and `SetFloat("velz", 2)` on the inactive Animator, with no effect. Frames two onward skip everything. With the new lines, frames one and two return without touching the flag. Frame three fires "howl" and writes velx 1 and velz 2. Now take the "sit" clip with `playerData` null on the first frame and the Animator bound on the next. Today "sit" never becomes true. After the fix it becomes true on the second frame.

One difference a caller could notice concerns `adjustPersonality`. A bound but inactive Animator no longer has `UpdatePersonality` called at clip start. The call waits until the Animator is active and enabled within the clip. If that never happens before the clip ends, the call never happens at all. That is consistent with the parameter changes, which had no effect in that situation anyway. A trigger applied late also fires a few frames after the clip starts instead of at its start, which is the intended trade.

A test should pin down several cases. The first: a clip whose first frame has null player data applies the changes on the first later frame that has an enabled Animator. The second: a disabled Animator receives nothing while disabled, and receives the parameter and velocities once it is re-enabled. The third: after the changes apply once, further frames do not fire the trigger again. Configurations that already have an active Animator on the first frame, like the existing "howl" and "speed" cases, should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * On the first frame its clip is processed, this applies one-shot changes to the Animator bound to
- * the track. The changes are an optional bool, trigger or float parameter, an optional personality
- * update on the WolfBody of the same GameObject, and optional velx and velz float values. Each
- * change is switched on by its own flag, and later frames do nothing.
+ * On the first frame of its clip on which the track's bound Animator is present, active and
+ * enabled, this applies one-shot changes to that Animator. The changes are an optional bool,
+ * trigger or float parameter, an optional personality update on the WolfBody of the same
+ * GameObject, and optional velx and velz float values. Each change is switched on by its own flag.
+ * Frames before that point apply nothing and try again; frames after it do nothing.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,14 @@
         public bool updateVelocity;
         public float xVelocity, zVelocity;
 
+        // The Animator from the most recent processed frame, whether or not it was ready.
         private Animator animator;
 
         // Common fields
         Text m_TrackBinding;
+        // Set once the changes have been applied to a ready Animator, not merely when the first
+        // frame is processed, so a clip that starts before its Animator is ready still applies
+        // them later in the clip.
         bool m_FirstFrameHappened;
 
         public enum ParamType
@@ -50,12 +55,15 @@
         {
             if (!m_FirstFrameHappened)
             {
-                m_FirstFrameHappened = true;
+                // The track binds an Animator. While it is missing, inactive or disabled, nothing
+                // is applied and nothing is used up, so a later frame of the same clip applies the
+                // changes once the Animator is ready. Parameters set on an inactive Animator do
+                // not take effect.
+                animator = playerData as Animator;
+                if (IsReady(animator))
+                {
+                    m_FirstFrameHappened = true;
 
-                // The track binds an Animator; with no binding nothing changes.
-                animator = playerData as Animator;
-                if(animator != null)
-                {
                     if (setParamater)
                     {
                         if (paramType == ParamType.BOOL)
@@ -80,5 +88,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the Animator can take the changes: it exists and is active and enabled.
+        /// </summary>
+        private static bool IsReady(Animator target)
+        {
+            return target != null && target.isActiveAndEnabled;
+        }
     }
 }
